Ripping a held tie or tether fires on any 0.3 m change of the hand's offset from the chest. Turning the body, sweeping the hand sideways or pushing it in toward the chest all rip the strand. Only pulling the hand away from the chest, as the comments promise, should rip it.

When a strand is grabbed, `s.Start` stores the world-space vector `h - chest`. Each frame while it is held, the code takes `h - chest - s.Start` and rips once that vector's squared length reaches `Pull * Pull`. That measures how far the offset vector has moved, not how far the hand has moved away from the chest. The offset is in world axes, so turning the body rotates it even if the arm never moves. Moving the hand toward the chest counts as much as moving it away. The comment beside the check claims turning does not count, and the file header says the strand tears when the hand is pulled away from the chest. Neither is true of these lines.

I could store the offset in the body's local frame to cancel the turning. But nothing here gives a chest rotation, and that would still let an inward push or a sideways sweep rip. What the header describes is a change in distance. So I compare `(h - chest).magnitude` with `s.Start.magnitude` and rip once the hand is at least `Pull` farther out than at the grab. `s.Start` keeps its meaning and its assignment at the grab, so only the check and the comments change. `Holding`, `Clear` and `Closest` are untouched, so WallMoves, WebShots and Core see no difference.

Take a grab with an offset of (0.4, 0, 0). After the player turns 90° with the arm still, the offset is (0, 0, 0.4). The present code sees a delta of about 0.566 and rips; the new code sees `away` = 0 and keeps holding. If the hand is pushed in to (0.05, 0, 0), the present code sees 0.35 and rips; the new code sees -0.35 and does not. If the hand is pulled out to (0.75, 0, 0), both give 0.35 and rip.

A yank that is partly sideways now counts only for the part that increases the distance. A grab made with the hand right at the chest starts from a distance of 0, which works fine. A test should pin down three things: rotating the start offset at a fixed radius never rips, moving inward never rips, and moving out by just over 0.3 m does.

@@ -4,7 +4,8 @@
 namespace WebSlinger;
 
 // Tears a tie or tether down: close the grip while the hand is near one, then pull the hand
-// away from the chest; once it has moved far enough the strand is ripped.
+// away from the chest; once it is far enough farther from the chest than at the grab, the
+// strand is ripped.
 public static class StrandRip
 {
     // how close the hand must be to a strand to grab it
@@ -49,10 +50,12 @@
         if (s.Key != 0)
         {
             if (!s.GripWas || InputGate.Holds(hand)) { s.Key = 0; return; }
-            // Measured relative to the chest, so walking or turning the body does not count as a
-            // pull; e.g. a hand 0.3 m farther from the chest than at the grab rips.
-            Vector3 delta = h - chest - s.Start;
-            if (delta.sqrMagnitude < Pull * Pull) return;
+            // Measured as the change in the hand's distance from the chest, so walking, turning
+            // the body or sweeping the hand sideways around it does not count as a pull, and
+            // neither does pushing the hand in; e.g. a hand 0.3 m farther from the chest than at
+            // the grab rips.
+            float away = (h - chest).magnitude - s.Start.magnitude;
+            if (away < Pull) return;
             bool gone = s.Tether ? WebShots.RipTether(s.Key) : WebTies.Rip(s.Key);
             // The hold ends whether or not the rip succeeded.
             s.Key = 0;
